On the zone devices page, the only ways to take one device out of a zone are to reopen the destination-device editor and rebuild the choice, or to clear the whole zone. Let the user pick one or more devices in the list and remove just those, with a small "-" button beside the existing ones or the Delete key. The button is available only while something is selected. Emptying the zone this way must ask the same question as clearing it. A list refresh should keep the current selection, but another controller's zone must never inherit it.

The page gives the user two operations, as its header comment says: replace the devices through the editor dialog, or clear them all after a yes/no prompt. Nothing sits between the two. To drop a single device from a zone of ten, I have to open the editor and alter the choice there, although the device is already listed by name in front of me. The list box is only a display today.

The list is the natural place for this. ListarDispositivos fills it from _dispositivosActuales, so row i of the list box and element i of the array are the same device. Nothing in the list box's setup lines turns on sorting. A set of selected rows is therefore enough to work out which devices remain, and CambiarDispositivos already accepts a complete new set. Removing some devices means sending what is left, so the controller needs no new operation.

I considered having the button open the editor with the picked devices already left out. That adds a dialog to an action whose target is already clear, and it is no shorter than what the user does now. I also considered taking the rows out of the list box directly and telling the controller afterwards. The header says the controller pushes state back through ListarDispositivos, so changing the list locally could show something the controller never accepted. The page asks and then waits for the push.

I compute the remainder by index rather than by comparing devices. Take a zone listing A, B and C with only B selected. Under the present lines selecting B leads nowhere. With the new code SelectedIndices holds 1, the filter keeps positions 0 and 2, and CambiarDispositivos receives A and C in their listed order. If the same device ever appears in two rows and one is selected, the filter leaves the other row alone, which a comparison by value would not do.

The remainder goes through ToArray before the controller is called. The controller may well answer by calling ListarDispositivos straight away, which replaces _dispositivosActuales and refills the list box. A lazy query still reading SelectedIndices at that moment would see a selection that is changing underneath it. A finished array avoids that whatever the controller does, and an array is also what the page hands over elsewhere.

Selecting every row needs separate treatment. With A, B and C all selected the remainder is empty, which amounts to clearing the zone, and that operation asks first. Letting the new button or the Delete key empty a zone silently would be a way around the existing question. So when the number of selected rows equals the number of devices, I hand over to the same routine the clear button uses. The click handler becomes a one-line call to BorrarTodos, and the existing body, with its message and title lookups, becomes the body of that method. A zone with one device follows the same path, since removing the only device also empties it.

A partial removal does not ask. The user has just chosen the rows, the rest of the zone stays, and the editor can put a device back. A question on every removal would make this almost as slow as the route it replaces. I also have no suitable text: the existing message is looked up under a key about deleting devices and is probably worded for the full clear, so showing it for a partial removal could mislead.

The lack of text also decides the button's label. The other captions come from GetString with resource keys, and a new caption would need a new key in every language's resources. I do not know what GetString does with a key that is missing, so I do not want to depend on it. A plain "-" reads the same in every language and keeps the button narrow. The drawback is that a bare symbol says little to a screen reader. A localized accessible name would be a sensible follow-up once a key exists.

The list box now uses MultiExtended selection, so Ctrl and Shift extend the choice and a plain click still selects a single row. The Delete key goes through the same method as the button, so the rules cannot drift apart. I compare KeyData with Keys.Delete, which means Shift+Delete or Ctrl+Delete does nothing. With no rows selected the method returns at once, which matters for the key because it has no disabled state as the button does.

Refreshes matter more once a selection means something. Today ListarDispositivos calls Items.Clear and then AddRange, which drops any selected row. That hardly matters while a selection has no use, but a push arriving while someone is picking five rows would lose the picks. I read the selected devices before clearing and select again those whose MAC is in the new list. With B selected and a push of A, B and D, the present lines leave nothing selected, while the new ones select row 1 again. If B is missing from the push, nothing is selected and the button goes dark.

I match on MAC because a push may bring new objects for the same devices, so comparing references could fail for no visible reason. The comparison goes through object.Equals, which works without my assuming the type of MAC and copes with a missing value. If two rows share a MAC they are both selected again after a refresh. I accept that, since the same MAC in practice means the same device, and the rows are visibly highlighted before anything is removed.

Keeping the selection brings a risk of its own. The page can be attached to another controller, and a device may belong to both zones. Without care, a row chosen for the first zone would arrive already selected in the second, and one press of Delete would remove it there. SetController therefore clears the selection whenever the controller passed in differs from the attached one. Passing the same controller again leaves it alone. This also holds if the new list is pushed before SetController runs, because the clearing then happens afterwards.

The button's state comes from one small method that checks whether any row is selected. SelectedIndexChanged calls it, and ListarDispositivos calls it once more after filling the list, because I do not want to rely on the event firing when the items are cleared. BeginUpdate and EndUpdate surround the refill so that restoring several rows does not flicker, with EndUpdate in a finally block so that a failed fill cannot leave the list box frozen. The button starts disabled, which is right for an empty list.

For layout, the button joins the flow panel after the clear button, so with the right-to-left flow it lands at the left end. It is 30 pixels wide, and I expect it to fit beside the other two at their default sizes, but the longest localized captions should be checked on screen. The tests create this page with no arguments, and that still works because nothing new is needed at construction. A test with a fake controller should pin down that selecting B out of A, B and C sends A and C, that a refresh keeps B selected, that a different controller starts with no selection, and that the button follows the selection. The case where every row is selected opens a message box, so it is better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A WinForms page that lists the devices assigned to one zone, showing each device by name in a
- * list box. The user can either replace the devices through a destination-device editor dialog or
- * clear them all after a yes/no prompt. Both changes go to the controller through
+ * list box. The user can replace the devices through a destination-device editor dialog, remove
+ * only the ones selected in the list (button or Delete key), or clear them all after a yes/no
+ * prompt. Removing every device by selection asks the same question as clearing them. All these
+ * changes go to the controller through
  * CambiarDispositivos. The controller pushes state back through ListarDispositivos and
  * TituloDeZona. The last pushed list is kept so the editor can open with those devices
  * preselected. Attaching a different controller clears the previous controller's View.
@@ -50,8 +52,20 @@
             // ToArray fixes the sequence once, so the list, the editor preselection and the
             // Enabled check all see the same items even if the source is lazy.
             _dispositivosActuales = dispositivos.ToArray();
-            _listaDispositivos.Items.Clear();
-            _listaDispositivos.Items.AddRange(_dispositivosActuales);
+            // Clearing the items loses the selection, so it is read first and restored afterwards.
+            Dispositivo[] seleccionados = _listaDispositivos.SelectedItems.Cast<Dispositivo>().ToArray();
+            _listaDispositivos.BeginUpdate();
+            try
+            {
+                _listaDispositivos.Items.Clear();
+                _listaDispositivos.Items.AddRange(_dispositivosActuales);
+                RestaurarSeleccion(seleccionados);
+            }
+            finally
+            {
+                _listaDispositivos.EndUpdate();
+            }
+            ActualizarBotonQuitar();
             // Clear-all is enabled only when at least one device is listed. For example, 0 devices
             // leaves it disabled and 2 devices enables it.
             _btLimpiar.Enabled = (_dispositivosActuales.Length != 0);
@@ -63,6 +77,10 @@
             // its View intact.
             if (_controller != null && controlador != (object)_controller)
                 _controller.View = null; //el antiguo ya no es vista.
+            // A selection made for one controller must not carry over to the devices of another,
+            // because ListarDispositivos would restore it for any device present in both.
+            if (controlador != (object)_controller)
+                _listaDispositivos.ClearSelected();
             // The cast throws InvalidCastException for any other controller type. Null passes
             // through.
             _controller = (IBotonZonaAip1020Controller)controlador;
@@ -99,7 +117,73 @@
 
         }
 
-        private void _btLimpiar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Selects again the listed devices whose MAC matches one of the given devices. The
+        /// comparison is by MAC because a new push may bring different instances.
+        /// </summary>
+        private void RestaurarSeleccion(Dispositivo[] seleccionados)
+        {
+            for (int i = 0; i < _dispositivosActuales.Length; i++)
+            {
+                Dispositivo actual = _dispositivosActuales[i];
+                if (seleccionados.Any(d => object.Equals(d.MAC, actual.MAC)))
+                    _listaDispositivos.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Removing is offered only while at least one device is selected.
+        /// </summary>
+        private void ActualizarBotonQuitar() => _btQuitar.Enabled = (_listaDispositivos.SelectedIndices.Count != 0);
+
+        /// <summary>
+        /// Asks the controller to keep only the devices that are not selected. The list box is not
+        /// touched here; it changes when the controller pushes the new list.
+        /// </summary>
+        private void QuitarSeleccionados()
+        {
+            ListBox.SelectedIndexCollection seleccion = _listaDispositivos.SelectedIndices;
+            // The Delete key can arrive with nothing selected.
+            if (seleccion.Count == 0)
+            {
+                return;
+            }
+            // Removing every device empties the zone, so it needs the same confirmation as
+            // clear-all.
+            if (seleccion.Count == _dispositivosActuales.Length)
+            {
+                BorrarTodos();
+                return;
+            }
+            // List rows and _dispositivosActuales share the same order, so positions are enough.
+            // ToArray finishes the filter before the controller can push a new list.
+            Dispositivo[] restantes = _dispositivosActuales
+                .Where((dispositivo, indice) => !seleccion.Contains(indice))
+                .ToArray();
+            _controller.CambiarDispositivos(restantes);
+        }
+
+        private void _listaDispositivos_SelectedIndexChanged(object sender, EventArgs e) => ActualizarBotonQuitar();
+
+        private void _listaDispositivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes devices.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                QuitarSeleccionados();
+            }
+        }
+
+        private void _btQuitar_Click(object sender, EventArgs e) => QuitarSeleccionados();
+
+        private void _btLimpiar_Click(object sender, EventArgs e) => BorrarTodos();
+
+        /// <summary>
+        /// Clears the zone after asking the user. Shared by the clear-all button and by the removal
+        /// of a selection that covers every device.
+        /// </summary>
+        private void BorrarTodos()
         {
             string mensaje = GetString("editorzona1020page.msg.borrardispositivos.text");
             string titulo = GetString("editorzona1020page.msg.borrardispositivos.title");
@@ -124,6 +208,7 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button _btAdd;
         private System.Windows.Forms.Button _btLimpiar;
+        private System.Windows.Forms.Button _btQuitar;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -151,6 +236,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._btAdd = new System.Windows.Forms.Button();
             this._btLimpiar = new System.Windows.Forms.Button();
+            this._btQuitar = new System.Windows.Forms.Button();
             this._gboxTitulo = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -179,12 +265,16 @@
             this._listaDispositivos.Location = new System.Drawing.Point(3, 3);
             this._listaDispositivos.Name = "_listaDispositivos";
             this._listaDispositivos.Size = new System.Drawing.Size(330, 298);
+            this._listaDispositivos.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._listaDispositivos.TabIndex = 1;
+            this._listaDispositivos.SelectedIndexChanged += new System.EventHandler(this._listaDispositivos_SelectedIndexChanged);
+            this._listaDispositivos.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listaDispositivos_KeyDown);
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this._btAdd);
             this.flowLayoutPanel1.Controls.Add(this._btLimpiar);
+            this.flowLayoutPanel1.Controls.Add(this._btQuitar);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 304);
@@ -216,6 +306,18 @@
             this._btLimpiar.Text = "LIMPIAR";
             this._btLimpiar.UseVisualStyleBackColor = true;
             this._btLimpiar.Click += new System.EventHandler(this._btLimpiar_Click);
+            // 
+            // _btQuitar
+            // 
+            this._btQuitar.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._btQuitar.Enabled = false;
+            this._btQuitar.Location = new System.Drawing.Point(91, 3);
+            this._btQuitar.Name = "_btQuitar";
+            this._btQuitar.Size = new System.Drawing.Size(30, 23);
+            this._btQuitar.TabIndex = 5;
+            this._btQuitar.Text = "-";
+            this._btQuitar.UseVisualStyleBackColor = true;
+            this._btQuitar.Click += new System.EventHandler(this._btQuitar_Click);
             // 
             // _gboxTitulo
             //
